When an operator line arrives while another of equal or higher priority is on screen, it is thrown away for good, so players can miss a hint only because of bad timing. Please add an inspector option, off by default, that lets such a line wait and appear once the box has slid away. Only the highest-priority waiting line needs keeping. A line that has waited too long should be dropped, with that limit adjustable. A repeat of the line last shown should not wait, and the boss line should discard anything waiting from before it. With the option off, nothing changes.

The gate for every operator line is the comparison in showMessage: if priority is less than or equal to currentPriority, the method returns and nothing remembers the line. That rule is right for deciding who owns the box now, but it also decides that the loser never appears at all. The box is busy only briefly, so whether a hint is seen depends on when it happens to arrive.

Take a line of priority 5 on screen and a line of priority 3 arriving a moment later. Today 3 <= 5 is true, showMessage returns, and when the box slides out tweenEnd puts currentPriority back to -10 with nobody left to show. With the option on, the same call stores the priority 3 line. When the hide finishes, tweenEnd resets the priority to -10, finds the waiting line and sends it through showMessage, where 3 <= -10 is false and it is accepted.

I want this to be opt-in. Items, enemies, the player and the scene all feed lines into this manager, and some of those lines are probably only worth showing at the instant they fire. A public bool that defaults to false leaves every existing scene alone: the losing branch calls a helper that returns at once, hasWaitingMessage never becomes true, and the additional checks in Update and tweenEnd find nothing to do.

A full queue is the obvious alternative, and I decide against it. Several losing lines in a row would play back one after another long after the events they describe, and the box would hardly ever be free. One slot is enough to rescue the hint that matters most. I reuse the strict comparison that the box itself uses: a newcomer takes the slot only if its priority is strictly higher than that of the line already waiting, so between equals the earlier one stays.

Even a single line can go stale. If higher lines keep replacing each other on screen, a waiting hint could surface far too late to make sense. I therefore give it a limit in seconds, 5 by default and editable in the inspector, and count it down in Update with Time.deltaTime, just as the display timer is counted. When the count falls below zero the slot is emptied. Both timers follow the same clock, so anything that slows one slows the other.

The moment of release needs care. tweenEnd clears both flags whichever way the box has moved, so I cannot release a line on every call. After an ordinary slide-in, currentPriority still holds the accepted line's priority, which is always above -10. After a hide it has just been reset to -10. Testing for -10 at the end of tweenEnd, once the flags are cleared, therefore separates the two cases without another flag.

There is one case where that test is not enough. Suppose the priority 5 line is sliding out, the priority 3 line is waiting, and a priority 6 line arrives. It is accepted, and when the tween finishes isTweenReverseRunning is probably still set from the interrupted hide, so tweenEnd drops the priority to -10 although the new line is up. Releasing at that point would let the 3 overwrite the 6. I also require isMessageShown to be false, which keeps the waiting line back until the newer line has had its own countdown and hide. I leave the priority reset itself alone, because it is existing behaviour and not part of this need.

Repeats are the next trap. If something fires the same line twice in quick succession, today the second call loses on equal priority and vanishes, which is what anyone would want. With a waiting slot, the player would read the same sentence twice in a row. I remember the text of the last accepted line and refuse to hold an identical one. I record it in showMessage when the line is accepted, because the visible label is probably filled slightly later and would give the wrong answer in between.

The boss line deserves its own rule. It is taken from the last row of the stage table, so a hint left over from earlier in the stage should not turn up after it. showBossMessage empties the slot before it shows its line. If the boss line itself loses to something on screen, it then waits like any other line, in a slot that has just been freed for it.

A few smaller edges fall out of the same path. A line at or below -10 could never beat an idle box, so I do not hold it; otherwise it would be released, rejected and stored again. The slot is emptied before the release calls showMessage, so no stale copy stays behind. The tutorial check runs ahead of the priority check, so lines offered during a tutorial are still dropped outright, and a held line released during one is dropped as well.

Callers need no changes, since the signature of showMessage stays as it is and a losing call still simply returns. One limit is worth knowing: PlayerUnit compares its line's priority with currentPriority before calling, so its losing lines never reach this manager and will not wait. Changing that belongs in that class, if it is wanted at all. The comment on currentPriority says an equal line is ignored, which is no longer the whole story, so I reword it along with the file header and the summary of tweenEnd.

A test should pin down both settings. With the option off, a 3 offered against a 5 never appears. With it on, the 3 appears after the hide, a 4 offered later replaces the waiting 3, and a second 4 does not replace the first. Further cases are a line that outlives its limit, a repeat of the text on screen, a boss line arriving while a hint waits, and a 6 that interrupts a hide, where the 3 must not show until the 6 has gone.

@@ -4,7 +4,8 @@
  * position tween; after MessageShowTime seconds or a button press it plays the scale tweens and
  * reverses the slide. The flags isTweenRunning and isTweenReverseRunning keep the show and hide
  * coroutines from starting a second tween. tweenEnd clears both flags and, after a hide, drops the
- * priority back to -10 so any new line can show.
+ * priority back to -10 so any new line can show. With KeepWaitingMessage on, the best line that
+ * lost to the one on screen waits and is shown at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,32 @@
 
 	/// <summary>
 	/// Priority of the line on screen, with -10 meaning idle. A new line must be strictly higher:
-	/// with 5 showing, a priority-5 line is ignored and a priority-6 line replaces it.
+	/// with 5 showing, a priority-5 line does not show (it is dropped, or waits when
+	/// KeepWaitingMessage is on) and a priority-6 line replaces it.
 	/// </summary>
 	public int currentPriority = -10;
+
+	/// <summary>
+	/// When on, a line that loses to the one on screen waits and shows after the box has slid out.
+	/// When off, it is dropped.
+	/// </summary>
+	public bool KeepWaitingMessage = false;
+
+	/// <summary>
+	/// Seconds a line may wait before it is out of date and is dropped.
+	/// </summary>
+	public float WaitingMessageLimit = 5f;
+
+	// The one waiting line; these values count only while hasWaitingMessage is true.
+	bool hasWaitingMessage;
+	string waitingText;
+	string waitingName;
+	string waitingImage;
+	int waitingPriority;
+	float waitingCount;
+
+	// Text of the last accepted line, so that a repeat of it is not made to wait.
+	string currentText;
 
 	void Awake(){
 		gmanager = Object.FindObjectOfType<GameSceneManager>();	
@@ -74,6 +98,13 @@
 	
 	
 	void Update(){
+		if(hasWaitingMessage){
+			waitingCount -= Time.deltaTime;
+			if(waitingCount < 0f){
+				hasWaitingMessage = false;
+			}
+		}
+
 		if(isMessageShown){
 			messageShowCount -= Time.deltaTime;
 			if(messageShowCount < 0f){
@@ -112,6 +143,9 @@
 	public void showBossMessage(){
 		
 		OperatorData operatorData = operaterStageTable[operaterStageTable.Length-1];
+
+		// A line left waiting from before the boss must not follow the boss line.
+		hasWaitingMessage = false;
 		
 	 showMessage(operatorData.message, 
 				  operatorData.txtName, 
@@ -139,8 +173,12 @@
 	                        int priority){
 		// During a tutorial every line is dropped and the current priority is left unchanged.
 		if(gmanager.isTutorial == true) return;
-		if(priority <= currentPriority) return;
+		if(priority <= currentPriority){
+			keepMessage(txt, messageName, image, priority);
+			return;
+		}
 		currentPriority = priority;
+		currentText = txt;
 
 		StartCoroutine(_showMessage(txt, messageName, image, priority));
 
@@ -251,7 +289,8 @@
 	
 	/// <summary>
 	/// Restores the message scale and clears both tween flags. The priority is reset only when the
-	/// finished tween was a hide.
+	/// finished tween was a hide, and a waiting line is shown then unless a newer line already
+	/// holds the box.
 	/// </summary>
 	public void tweenEnd(){
 		
@@ -264,6 +303,41 @@
 
 		isTweenRunning = false;
 		isTweenReverseRunning = false;
+
+		// A line accepted during the hide keeps the box, so the waiting line stays back until the
+		// next hide.
+		if(currentPriority == -10 && !isMessageShown){
+			showWaitingMessage();
+		}
+	}
+
+	/// <summary>
+	/// Holds a line that lost to the one on screen. Only one line waits, and a new one must have a
+	/// strictly higher priority to take its place.
+	/// </summary>
+	void keepMessage(string txt, 
+	                 string messageName, 
+	                 string image,
+	                 int priority){
+		if(!KeepWaitingMessage) return;
+		// Such a line could not show even when the box is idle.
+		if(priority <= -10) return;
+		if(txt == currentText) return;
+		if(hasWaitingMessage && priority <= waitingPriority) return;
+
+		hasWaitingMessage = true;
+		waitingText = txt;
+		waitingName = messageName;
+		waitingImage = image;
+		waitingPriority = priority;
+		waitingCount = WaitingMessageLimit;
+	}
+
+	void showWaitingMessage(){
+		if(!hasWaitingMessage) return;
+
+		hasWaitingMessage = false;
+		showMessage(waitingText, waitingName, waitingImage, waitingPriority);
 	}	
 	
 }
